For activities with more than one UI target, object repository sync looks only at the main target when deciding whether there is library content. A drag-and-drop whose destination alone carries library content is reported as having none. In the other direction, a secondary target that exists but carries no library content is still checked and synced, so it can hold back a properly linked activity.

Judge every target on its own library content. An activity has content if any of its targets does. Targets without content, the main one included, should neither be synced nor count against the result. With no content anywhere, both status and sync should answer false.

The provider answers three questions about an activity: does it have library content, is it synchronized, and can it be synchronized now. The last two go over three targets: the main one, the verify-execution one, and the extra one that drag-and-drop and mouse-scroll activities carry. The first question goes over only one. HasContentAsync ends by asking activityWithTarget.Target whether it has object library content and ignores the rest, so the three answers do not describe the same set of targets.

The second half of the problem is in how the status helpers decide that a part is irrelevant. GetVerificationSyncStatus passes when VerifyOptions or its Target is null, and GetAdditionalSyncStatus passes when DestinationTarget or the searched element's Target is null. Null is the only way out. A target object that exists but holds nothing from the library goes on to GetSyncStatus, which probably reports it as not linked. HasContentAsync treats exactly that state on the main target as nothing to work with, so the file already has the right test and applies it in one place only.

Take a drag-and-drop whose main target has no library content and whose DestinationTarget has some and is correctly linked. Today HasContentAsync returns false, because the only value it reads is the main target's. IsSynchronizedAsync passes the main target to GetSyncStatus, presumably gets false, and combines false, true and true into false. With the new lines HasContentAsync returns true, the main target passes because it has no content, the destination is compared and passes, and the combined answer is true.

The opposite case is an activity with a main target that is linked and equal to its library object, and verify options whose Target is present but has no library content. HasContentAsync is true today and stays true. The three status values today are true, probably false, and true, so the activity reads as out of sync for a part that has nothing to sync. Under the new lines the verify step passes without reaching GetSyncStatus, and the result is true.

Extending HasContentAsync alone is not enough. The drag-and-drop above would then announce content, and IsSynchronizedAsync would still answer false on account of the main target, with no way for the user to settle it short of linking a target they chose not to link. The content rule has to reach all three methods together, or the provider trades one contradiction for another.

I put the rule in one small helper, HasContent, which takes a TargetAnchorable and uses the same null-tolerant call to HasObjectLibraryContent that HasContentAsync uses now. HasAnyContent applies it to the three targets. To feed both I need the targets themselves rather than their status, so GetVerificationTarget and GetAdditionalTarget take over the type tests from the status helpers and return the target or null. A null target and an empty one then give the same answer without a separate branch for each.

The types fit without new assumptions about the activities. The main target, the verify target, the drop destination and the searched element's target are all already handed to GetSyncStatus, whose parameter is a TargetAnchorable, so returning them under that type is safe. The content call is already made on the main target, and the main target is accepted as a TargetAnchorable too, so the extension should resolve the same way for the others.

I considered leaving the three status methods in place and tightening each null test. That would work for the status side, but HasContentAsync would still need its own walk over the same activity types, and SyncAsync a third one. With the lookup separated from the question asked about it, a future activity type with a second target has a single place in the status and content paths to be added. The sync methods keep their own branching, since they also choose the model item and property name to write to, which the status side has no use for.

The all-absent case needs an explicit decision. If every target without content passes, an activity with no content at all would add up to true and be called synchronized. Today a null main target gives false from GetTargetSyncStatus, and I want to keep that for an activity with nothing linked. So IsSynchronizedAsync and SyncAsync both check HasAnyContent first and return false when it fails. What does change is a missing main target beside a secondary target that has content: it no longer forces false.

In SyncAsync I put the content test in front of each of the three calls instead of inside the methods they call. A short-circuit there means SyncTarget is not entered for a main target without content, and the same holds for SyncVerification and SyncAdditional. Each call is still its own awaited statement, so a failed main-target sync still does not stop the later ones, as the existing comment promises. The combination at the end is also untouched. Once a step is entered it does what it does now.

This does alter what a direct call to SyncAsync does for a target without content: today the sync service is asked to handle it, afterwards it is not. For the main target I consider that consistent, since HasContentAsync already answers false for such an activity when nothing else has content, and whoever drives the provider probably asks that first. It still has to be checked that no command relies on SyncAsync to give a first library link to an activity that reports no content.

The callers themselves need nothing. TargetNativeBase and TriggerBase both name this provider by type in a SyncObjectsMetadata attribute, so the public class, its constructor and the method signatures are what matter to them, and none of those move. For activities with a single target that has library content the answers are also the same, because HasAnyContent reduces to the main target and the other two steps pass on null.

Two comments have to follow the behaviour. The summary at the top says that absent optional parts count as true and a missing main target counts as false, and the second half of that stops being accurate. The comment on repository support in HasContentAsync speaks of one target having content, and it should speak of several. The support check itself stays first, so an unsupported item still reports no content whatever its targets hold.

Tests should pin the combinations rather than the helpers. A drag-and-drop with content only on the destination should report content, be synchronized when the destination is linked and equal, and trigger exactly one call to the sync service from SyncAsync. A mouse-scroll with content only on the searched element deserves the same. An activity with a linked main target and a content-free verify target should be synchronized. One with no content on any target should give false from all three methods and make no sync call. Finally, two targets with content, where the main one is out of date, should still give false, so that the new rule is not mistaken for a looser comparison.

@@ -1,9 +1,11 @@
 /*
  * Answers sync-object queries for activities that expose a UI target, covering the main target
  * and, where present, the verify-execution target, a drag-and-drop destination and a mouse-scroll
- * searched element. IsSynchronizedAsync and SyncAsync each run three steps in sequence and AND
- * their results; optional parts that are absent count as true, while a missing main target counts
- * as false. Each sync builds a SyncObjectsProvider for one target and one property name, whose
+ * searched element. Only targets with object library content take part: HasContentAsync asks for at
+ * least one, and IsSynchronizedAsync and SyncAsync each run three steps in sequence and AND their
+ * results. A target without content counts as true, while an activity with no content on any
+ * target counts as false.
+ * Each sync builds a SyncObjectsProvider for one target and one property name, whose
  * callbacks hand the sync service a shallow copy of the target, write the linked target back under
  * that property with an updated display name, and record telemetry.
  */
@@ -48,7 +50,7 @@
         public Task<bool> HasContentAsync(object modelItem)
         {
             // Object repository support is checked first, so an unsupported item reports no
-            // content even if its target has library content.
+            // content even if its targets have library content.
             if (!_syncObjectsService.IsObjectRepositorySupported(modelItem))
             {
                 return Task.FromResult(false);
@@ -61,7 +63,7 @@
                 return Task.FromResult(false);
             }
 
-            return Task.FromResult(activityWithTarget.Target?.HasObjectLibraryContent() == true);
+            return Task.FromResult(HasAnyContent(activityWithTarget));
         }
 
         public async Task<bool> IsSynchronizedAsync(object modelItem)
@@ -69,15 +71,22 @@
             var activity = _syncObjectsService.GetModelItemValue(modelItem);
 
             if (!(activity is ITargetBase targetBase))
+            {
+                return false;
+            }
+
+            // Targets without content pass their check, so an activity with no content at all has
+            // to be ruled out here or it would be reported as synchronized.
+            if (!HasAnyContent(targetBase))
             {
                 return false;
             }
 
             // All three checks are awaited even when an earlier one is false, because the results
             // are combined only at the end.
-            var targetSynced = await GetTargetSyncStatus(targetBase);
-            var verifySynced = await GetVerificationSyncStatus(targetBase);
-            var additionalSynced = await GetAdditionalSyncStatus(targetBase);
+            var targetSynced = await GetContentSyncStatus(targetBase.Target);
+            var verifySynced = await GetContentSyncStatus(GetVerificationTarget(targetBase));
+            var additionalSynced = await GetContentSyncStatus(GetAdditionalTarget(targetBase));
             return targetSynced && verifySynced && additionalSynced;
         }
 
@@ -90,11 +99,20 @@
                 return false;
             }
 
+            // With no library content on any target there is nothing to sync.
+            if (!HasAnyContent(targetBase))
+            {
+                return false;
+            }
+
             // As in IsSynchronizedAsync, a failed main-target sync does not stop the verification
-            // and additional syncs from running.
-            var targetSynced = await SyncTarget(targetBase, modelItem);
-            var verificationSynced = await SyncVerification(targetBase, modelItem);
-            var additionalSynced = await SyncAdditional(targetBase, modelItem);
+            // and additional syncs from running. A target without content is skipped and passes.
+            var targetSynced = !HasContent(targetBase.Target) ||
+                await SyncTarget(targetBase, modelItem);
+            var verificationSynced = !HasContent(GetVerificationTarget(targetBase)) ||
+                await SyncVerification(targetBase, modelItem);
+            var additionalSynced = !HasContent(GetAdditionalTarget(targetBase)) ||
+                await SyncAdditional(targetBase, modelItem);
             return targetSynced && verificationSynced && additionalSynced;
         }
 
@@ -102,45 +120,44 @@
         {
         }
 
-        private async Task<bool> GetTargetSyncStatus(ITargetBase targetBase)
-        {
-            // An activity without a main target is never reported as synchronized.
-            return targetBase?.Target == null
-                ? false
-                : await GetSyncStatus(targetBase.Target);
-        }
-
-        private async Task<bool> GetVerificationSyncStatus(ITargetBase activity)
-        {
-            // Activities without verify options, or with verify options but no target, have
-            // nothing to verify and pass this step.
-            if (!(activity is IVerifyExecutionActivity verifyActivity) ||
-                verifyActivity.VerifyOptions?.Target == null)
-            {
-                return true;
-            }
-
-            return await GetSyncStatus(verifyActivity.VerifyOptions.Target);
-        }
-
-        private async Task<bool> GetAdditionalSyncStatus(ITargetBase activity)
+        private static bool HasContent(TargetAnchorable target)
+        {
+            return target?.HasObjectLibraryContent() == true;
+        }
+
+        private static bool HasAnyContent(ITargetBase activity)
+        {
+            return HasContent(activity.Target) ||
+                HasContent(GetVerificationTarget(activity)) ||
+                HasContent(GetAdditionalTarget(activity));
+        }
+
+        private static TargetAnchorable GetVerificationTarget(ITargetBase activity)
+        {
+            // Null for activities without verify options, or with verify options but no target.
+            return (activity as IVerifyExecutionActivity)?.VerifyOptions?.Target;
+        }
+
+        private static TargetAnchorable GetAdditionalTarget(ITargetBase activity)
         {
             // Only drag-and-drop and mouse-scroll activities carry a second target; every other
-            // type passes this step.
+            // type gives null.
             if (activity is NDragAndDrop dnD)
             {
-                return dnD.DestinationTarget == null
-                    ? true
-                    : await GetSyncStatus(dnD.DestinationTarget);
+                return dnD.DestinationTarget;
             }
             else if (activity is NMouseScroll scroll)
             {
-                return scroll.SearchedElement?.Target == null
-                    ? true
-                    : await GetSyncStatus(scroll.SearchedElement.Target);
-            }
-
-            return true;
+                return scroll.SearchedElement?.Target;
+            }
+
+            return null;
+        }
+
+        private async Task<bool> GetContentSyncStatus(TargetAnchorable target)
+        {
+            // A target that is absent or has no library content has nothing to compare and passes.
+            return !HasContent(target) || await GetSyncStatus(target);
         }
 
         private async Task<bool> GetSyncStatus(TargetAnchorable target)
